The bilateral filter judges red, green and blue independently, so a neighbour across a colour edge can be rejected in one channel yet blended in another, which can tint edges. Callers should be able to request one common weight per neighbour; by default, results must stay the same.

For every neighbour the loop computes `rColorW`, `gColorW` and `bColorW` separately, each as `areaW` times the table entry for that one channel. These three values go into `rD`, `gD` and `bD` unchanged. A neighbour on the far side of a colour edge often differs strongly in one channel and hardly at all in the others, so it is ignored in the first and averaged in the rest. The result can be a hue that neither side of the edge has.

I want a mode where a neighbour counts equally in all three channels, and the channel that differs most should decide. Taking the smallest of the three weights does that. Multiplying the three colour weights would also link them, but a grey neighbour would then have the same factor applied three times, which makes the filter stricter than the configured factor and power suggest. With the minimum, a neighbour whose three weights are already equal keeps exactly the weight it has today.

Suppose `areaW` is 1 and the table gives 0 for red, 0.5 for green and 1 for blue. Today that neighbour adds 0, 0.5 and 1 to `rD`, `gD` and `bD`. With linked channels it adds 0 to all three and no longer pulls green and blue across the edge. If the table gives 0.5 for every channel, both modes add 0.5 to each sum.

The switch is an optional constructor argument that defaults to false and is stored in a readonly field, so it cannot change while rows are processed in parallel. Existing callers construct the filter with only the options object, so they still compile and keep per-channel weighting. The comments that describe the weighting need to mention the new mode. A test should pin down three things: default output is unchanged, grey images give the same output in both modes, and a neighbour that differs strongly in red alone stops influencing green and blue once the channels are linked.

@@ -4,6 +4,7 @@
  * for how far its channel value lies from the centre pixel's value. The constructor precomputes
  * both weight tables once, so ProcessRows only does lookups. ProcessRows spreads the rows over
  * ParallelRunner; each row writes only its own output indices and only reads the tables.
+ * With linked channels, the smallest of a neighbour's three weights is used for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
 
 	private readonly int kernelSize;
 
+	private readonly bool linkChannels;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BilateralFilter"/> class.
 	/// </summary>
 	/// <param name="filterOptions">The filter options.</param>
-	public BilateralFilter(FilterOptionsBase filterOptions ) : base( filterOptions )
+	/// <param name="linkChannels">
+	/// True to give a neighbour the same weight in all channels; false to weight each channel on its own.
+	/// </param>
+	public BilateralFilter(FilterOptionsBase filterOptions, bool linkChannels = false ) : base( filterOptions )
 	{
 		var filterParams = GetOptions() as BilateralSmoothingFilterOptions;
 		if( filterParams == null )
@@ -48,6 +54,7 @@
 			throw new ArgumentException(StringTable.GetString(1522772294));
 		}
 
+		this.linkChannels = linkChannels;
 		kernelSize = filterParams.Size;
 		spatialWeightTable = CreateSpatialWeights( kernelSize, filterParams.SpatialFactor, filterParams.SpatialPower );
 		colorWeightTable = CreateColorWeights( filterParams.ColorFactor, filterParams.ColorPower );
@@ -96,7 +103,7 @@
 							// the buffer's last row are skipped.
 							if (i < 0 || x + l < 0 || x + l >= originalWidth || y + k >= height) continue;
 
-							// Each channel is weighted separately: the spatial weight is
+							// Unless linked, each channel is weighted separately: the spatial weight is
 							// multiplied by the table entry for this neighbour's and the centre's
 							// value of that channel, so rD/gD/bD collect the normalising sums and
 							// rW/gW/bW the weighted value sums.
@@ -112,6 +119,15 @@
 							var rColorW = areaW * colorWeights[pixR, currentR];
 							var gColorW = areaW * colorWeights[pixG, currentG];
 							var bColorW = areaW * colorWeights[pixB, currentB];
+
+							if (linkChannels)
+							{
+								// The channel that differs most decides for all three.
+								var linkedW = Math.Min(rColorW, Math.Min(gColorW, bColorW));
+								rColorW = linkedW;
+								gColorW = linkedW;
+								bColorW = linkedW;
+							}
 
 							// Distance
 							rD += rColorW;
